Message type entries carry an Order number, but nothing acts on it: a list of them cannot be sorted by the standard list sort without every caller writing its own comparison. Because Order defaults to 0, many entries can also share a number, and nothing says which comes first.

Entries should have one agreed display order that the standard sort picks up by itself. Lower Order comes first, ties go to the earlier Adddate and then the lower ID, and entries with no date or ID yet follow those that have one. Existing properties and equality must stay as they are.

Order is a plain int that the class stores and hands back, and the comment on it says outright that the class neither sorts by it nor rejects duplicates. Callers do fill it in: one form sets it from a sort index, another parses it out of a text array. So the number is clearly meant to position entries, yet the type itself offers no way to act on it. Sorting a List of two or more entries with the parameterless Sort fails today with an InvalidOperationException, because the elements have no comparison of their own.

The natural remedy is for the class to implement IComparable of itself. List.Sort, Array.Sort and the LINQ ordering operators all find that interface through the default comparer, so callers need no extra argument. A separate comparer class would also work, but each caller would have to know about it and remember to pass it, which is how different screens end up with different orders. Sorting inside the setter makes no sense, since a single entry knows nothing of its neighbours.

Comparing Order alone is not enough. The value is 0 until someone assigns it, and duplicates are allowed, so ties are ordinary. List.Sort is not a stable sort, which means tied entries could land in any arrangement. I therefore break ties by Adddate, earlier first, and then by ID. Both are already on the class, and neither depends on text that a user may reword, as Typename or Description would.

The unset values need care. Adddate reads DateTime.MinValue until assigned, so a naive date comparison would put an entry with no date ahead of every dated one. An entry just built in memory is more sensibly the latest arrival, so I place undated entries after dated ones with the same Order. The same reasoning applies to an ID of 0, which is simply the default of the int and probably means the entry has not been saved yet.

Take three entries: A with Order 2, B with Order 0, no Adddate and ID 7, and C with Order 0, Adddate 1 March 2020 and ID 9. Today a parameterless Sort on them throws. With the comparison in place the result is C, B, A: Order puts A last, and between the other two the dated entry wins even though its ID is higher. If B later receives an Adddate of 1 February 2020, it moves ahead of C.

Negative Order values stay legal, so an entry at -1 simply comes before one at 0. I use the CompareTo of int and DateTime rather than subtracting, because a subtraction can overflow for values far apart and return the wrong sign. A null argument sorts before any entry, which is the usual .NET convention. Orgid and Merid stay out of the comparison: a list is probably fetched for one merchant at a time, and a caller mixing several has to group them first.

Equality is deliberately left alone. Two distinct entries can compare as 0 when Order, Adddate and ID all match, for instance two freshly constructed ones, while Equals still tells them apart. That matters for sorted sets, which would treat such a pair as one, so the method's comment says it. I also add a method and no new public property, so anything that maps the properties of this class to columns or fields has nothing new to pick up. The comments on Order and Adddate have to change too, since the first would become false and the second now has a consequence worth stating.

Tests should pin down the three-entry case above, a tie on both Order and Adddate resolved by ID, an ID of 0 falling behind a positive one, a negative Order coming first, and null comparing lower. Swapping the two operands should always flip the sign. Nothing existing sorts itself as a result: a screen has to call the sort to benefit, and which ones should do so still has to be checked.

@@ -2,12 +2,13 @@
  * Describes one message type entry under an Orgid and Merid: Code, Prsetcode, type name,
  * description, an integer Order, status, three Extent strings and the shared timestamps and
  * Clientuniquekey. The identifier property is named ID, in capitals, unlike the Id of most other
- * models here.
+ * models here. Entries compare by Order, then Adddate, then ID, so a list of them can be sorted
+ * for display.
  */
 using System;
 namespace TalmeNo.Models
 {
-    public class MerWxsetMultMessageType
+    public class MerWxsetMultMessageType : IComparable<MerWxsetMultMessageType>
     {
         private int id;
         public int ID
@@ -56,8 +57,8 @@
         }
         private int order;
         /// <summary>
-        /// Order is an int defaulting to 0; the class neither sorts by it nor rejects duplicates or
-        /// negatives.
+        /// Order is an int defaulting to 0 and is the first thing CompareTo looks at, lowest first.
+        /// Duplicates and negatives are accepted; CompareTo settles duplicates by Adddate and ID.
         /// </summary>
         public int Order
         {
@@ -66,7 +67,8 @@
         }
         private DateTime adddate;
         /// <summary>
-        /// Adddate, Modifydate and Uploaddate each read DateTime.MinValue until assigned.
+        /// Adddate, Modifydate and Uploaddate each read DateTime.MinValue until assigned. CompareTo
+        /// places an entry with an unassigned Adddate after the dated ones of the same Order.
         /// </summary>
         public DateTime Adddate
         {
@@ -124,5 +126,36 @@
         public MerWxsetMultMessageType()
         {
         }
+        /// <summary>
+        /// Display order: lower Order first, then earlier Adddate, then lower ID. An unassigned
+        /// Adddate or an ID of 0 goes after an assigned one. A result of 0 does not mean that the
+        /// two entries are equal, only that neither goes before the other.
+        /// </summary>
+        public int CompareTo(MerWxsetMultMessageType other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (order != other.order)
+            {
+                return order.CompareTo(other.order);
+            }
+            bool undated = adddate == DateTime.MinValue;
+            if (undated != (other.adddate == DateTime.MinValue))
+            {
+                return undated ? 1 : -1;
+            }
+            if (adddate != other.adddate)
+            {
+                return adddate.CompareTo(other.adddate);
+            }
+            bool unnumbered = id == 0;
+            if (unnumbered != (other.id == 0))
+            {
+                return unnumbered ? 1 : -1;
+            }
+            return id.CompareTo(other.id);
+        }
     }
 }
